Two verification states taken with the same number of errors and warnings never count as equal: both == and != answer false, whatever the states hold, and the counts given to a state are not kept. A caller holding an earlier state therefore cannot tell whether the results moved. States should remember their two counts and compare by them, with ==, != and both Equals forms agreeing and equal states giving equal hash codes. Hash codes will no longer all be zero. How a change is classified is not part of this.

A verification state is only useful if it can be held against another one. VerificationArguments hands out a state through GetState and accepts an earlier one in GetChanges, so the type is meant to be kept for a while and compared later. Right now that comparison cannot work: every equality member gives a fixed answer, and the constructor does nothing with its two arguments beyond checking them.

The constructor is the root of it. It requires both counts to be non-negative and then ends, so criticalItemsCount and nonCriticalItemsCount never reach the fields of the same names. A state built from two errors and no warnings holds the same zeros as one built from none. Repairing only the comparison would make things worse, because all states would then look equal. The assignments and the comparison have to arrive together.

The second half is the operators and the Equals methods. Each returns default(bool), which is false. For == that contradicts the comment above it, which says states compare by their two counts. For != it is worse than a missing feature, since == and != are both false for the same pair, and no pair of values should behave that way. Code that tests "if the state differs, refresh" never refreshes, while code that tests "if the state is the same, skip" never skips.

Take (2, 0) and (2, 0). Under the present lines == gives false, != gives false and Equals gives false. With the counts stored and compared, == and Equals give true and != gives false. Now take (2, 0) and (2, 1), where one warning has appeared. At present all of them again say false, so the pair cannot be told from the previous one. Afterwards == and Equals give false and != gives true, which is the signal a caller needs.

I want one place that defines what equal means, and the typed Equals is the natural one, because the struct already declares IEquatable<VerificationState>. The == operator asks it, != negates ==, and the object overload checks the type and then hands over to it. Comparing the fields separately in each member would also work, but then four bodies would have to be kept in step. Dropping the overrides and relying on the comparison that value types inherit is another option, but the typed method and the operators would still need bodies, and the inherited one would box for no gain.

GetHashCode returning 0 is legal, since equal values do get equal hashes, but it puts every state in the same bucket of a hash-based collection. As equality now depends on the two counts, the hash should too. I multiply the critical count by 397 and combine it with the other by exclusive or, so the order of the counts matters: (2, 0) gives 794 and (0, 2) gives 2, where both give 0 today. The multiplication sits in an unchecked block, because a very large count must not throw in a build that has overflow checking switched on.

A few edges deserve thought. A state made with default(VerificationState) has zero in both fields, so it equals a state built from (0, 0); that seems right, as both say there is nothing to report. Passing null or a value of another type to the object overload still gives false, because the type test fails before the cast. Swapped counts such as (1, 2) and (2, 1) must stay different even though their totals match, and comparing field by field guarantees it. The non-negative requirements stay ahead of the assignments, where contract preconditions belong.

Callers should see no difference in signatures, and the parameter names stay. What they will see is different answers: == can now be true, != can now be true, and equal states will collapse into one entry in a set or dictionary. Anything that stores the old zero hash would notice too, though that is unlikely for an in-memory value. I am leaving the classification of changes alone. It is a separate question with its own result type, and mixing it in would blur what this fix promises. I also write down the contract of each equality member in its comment, since these members have to agree and the next person to alter one should see that.

Tests should build states straight from counts, which probably needs access to internals because the constructor is internal. They should pin equal pairs, pairs differing only in errors, pairs differing only in warnings, and swapped counts, each time checking that != is the exact opposite of == and that both Equals forms agree with it. Beyond that, one case should cover the default value against (0, 0), one should cover null and an unrelated object, and one should confirm that equal states share a hash code. I would not pin the hash numbers themselves, as only their agreement with equality is a promise.

@@ -14,14 +14,19 @@
         /// <summary>
         /// States compare by their two counts.
         /// </summary>
+        /// <returns>true when both counts match; otherwise false.</returns>
         public static bool operator ==(VerificationState token1, VerificationState token2)
         {
-            return default(bool);
+            return token1.Equals(token2);
         }
 
+        /// <summary>
+        /// Always the opposite of the equality operator.
+        /// </summary>
+        /// <returns>true when at least one of the counts differs; otherwise false.</returns>
         public static bool operator !=(VerificationState token1, VerificationState token2)
         {
-            return default(bool);
+            return !(token1 == token2);
         }
 
 
@@ -36,6 +41,9 @@
                               "Verification critical items quantity should be non-negative value.");
             Contract.Requires(nonCriticalItemsCount >= 0,
                               "Verification non-critical items quantity should be non-negative value.");
+
+            this.criticalItemsCount = criticalItemsCount;
+            this.nonCriticalItemsCount = nonCriticalItemsCount;
         }
 
 
@@ -57,19 +65,41 @@
         #region Overrides
 
 
+        /// <summary>
+        /// Defines equality of states: both the critical and the non-critical counts must match.
+        /// The operators and the other overload rely on this method.
+        /// </summary>
+        /// <param name="other">State to compare with.</param>
         public bool Equals(VerificationState other)
         {
-            return default(bool);
+            return criticalItemsCount == other.criticalItemsCount
+                && nonCriticalItemsCount == other.nonCriticalItemsCount;
         }
 
+        /// <summary>
+        /// An object that is not a verification state is never equal to one.
+        /// </summary>
+        /// <param name="obj">Object to compare with.</param>
         public override bool Equals(object obj)
         {
-            return default(bool);
+            if (!(obj is VerificationState))
+            {
+                return false;
+            }
+
+            return Equals((VerificationState)obj);
         }
 
+        /// <summary>
+        /// Built from the same two counts that equality uses,
+        /// so equal states always have equal hash codes.
+        /// </summary>
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                return (criticalItemsCount * 397) ^ nonCriticalItemsCount;
+            }
         }
 
 
